The page's layout pass trusts whatever it is handed. A size the page does not really have yet is treated as real: it overwrites the stored display width and drives the bound sizes. If the visible result list's text cannot be read, the pass throws midway, blanks the list and never reaches the portrait or landscape choice. One empty entry in the stored sura list also costs a picker all its entries. Unusable sizes should change nothing, unreadable text should leave existing rows, counts and picker entries alone, and empty entries should simply be skipped.

OnSizeAllocated takes two kinds of input on trust: the width and height Xamarin.Forms passes in, and the JSON text in PgCurStreem. OnAppearing takes a third on trust, the list text in Settings.svDF_SuraNamS_Streem. All three can be unusable, and at present each one fails in a different way. I want one rule for the page: input that cannot be used leaves what is already there in place.

The size comes first. Xamarin.Forms uses -1 for the width and height of an element that has not been measured, and a page can get a layout pass in that state. Right after the base call the method assigns ScreenWidth and ScreenHeight and writes (int)width to Settings.svSYS_FontOpcDisplyWidth. The comment there says other code reads that setting as the last display width, so a placeholder passes for a real measurement.

With -1 by -1 as input, the present lines set ScreenWidth to -1, ScreenHeight to -1 and the stored width to -1. If an earlier visit left 800 in the setting, that 800 is gone until a real pass arrives. SWidth and SHeight start at 0, so -1 also counts as a changed size and runs the layout branch for a page that has no size. Under the new lines the same call runs the base method and returns; the setting still holds 800 and the bound values stay as they were.

The check has to cover both sides, not just the width. An allocation of 800 by -1 has a plausible width, yet the later comparison would call it landscape, because the width is greater than the height. That choice would be made from a height that does not exist. Requiring both sides to be greater than zero rules this out, and NaN fails the same comparison without a test of its own. Infinity passes it, so I exclude it explicitly, since casting it to int gives no meaningful width.

I place the check directly after base.OnSizeAllocated and ahead of every assignment. The base call must always run, because the framework does its own work there. Putting the condition only around the Settings write would protect the stored width, but the bound sizes would still be derived from a width of -1. Widening the later changed-size guard would have the same gap, since the size values are computed before it.

The second input is the result text. When ShwListV is true and the size changes, the method deserializes PgCurStreem, sets ItemsListView.ItemsSource to null and then sorts the result. Nothing checks that a list came back. Malformed text throws from the deserializer, and text that deserializes to null throws from OrderBy, by which time the visible rows have already been cleared. Neither exception is caught around that block, so it leaves a layout callback.

There is a less obvious consequence. The new size is recorded in SWidth and SHeight before the list is read, and the choice between portrait and landscape comes after the list. Take a page that goes from 400 by 800 to 800 by 400 while PgCurStreem holds the text null. Today the rows vanish, the call throws, and the landscape arrangement is never applied. A later pass with the same 800 by 400 looks already handled, so it does not repair the arrangement either.

With the new lines, the same rotation gets null from ReadSortedRows, skips the list block and goes on to the orientation choice. The rows and the three count labels stay as they were. I prefer that to showing an empty list with zeros, because a zero count would claim that the search found nothing, when the truth is only that this text could not be read again. A readable empty list is different: the text [] still gives an empty list and counts of 0, as it does now.

I considered wrapping the existing list block in a try with an empty catch, in the way OnAppearing does. That would stop the exception, but the rows would already be gone, because ItemsSource is set to null before the sort can fail. Reading and sorting completely before touching any control avoids that half-done state, so the helper returns either a finished list or null and the caller decides what to do.

The third input is the sura list for the two pickers. The existing try blocks keep a failure from escaping, but they are coarse. If the stored text is a list with forty good entries and one null among them, the sort dereferences the null entry, the exception is swallowed and the picker gets none of the forty. ReadSortedRows drops null entries before sorting, so the forty remain. The same filter protects the sort and the sums over INTX_E and INTX_D in the result list.

For the pickers I read first and clear afterwards, so text with no list no longer empties anything. I keep Items.Clear and the surrounding try blocks. Xamarin.Forms refuses to clear Items on a picker that already has an ItemsSource, and the catch absorbs that, so a later appearance keeps the earlier entries. Whether a reappearing page should refresh them is a separate question involving the user's selection, and I leave it alone. Each picker still makes its own call to the reader, so the two lists remain separate objects.

Inside the helper I catch JsonException and nothing broader, since that is the base type for what Json.NET raises on malformed or mismatched text. Null or blank text returns early, because a null argument would otherwise raise a different exception. OrderBy remains the sort, so entries with equal INTX_A keep their relative order and valid input gives the same sequence as before.

Several comments stop being true once unusable passes are ignored. The one on SWidth says any nonzero size runs the layout branch, the field defaults are described as lasting until the first pass, and the FontOpc properties are said to be recomputed on every call. Each should speak of a usable size instead. The PgCurStreem summary should say what happens to text without a list. Existing callers wait for ShwListV and then take rows from the list's ItemsSource, and readable text still serves them the same rows in the same order.

A test should store a known width, allocate -1 by -1 and then 800 by -1, and assert that the setting and ScreenWidth do not move, then allocate a real size and assert that they do. A second should show a list, set PgCurStreem to the text null and then to a truncated array, rotate each time, and check that nothing throws, the rows and counts survive and the orientation follows. A third should put a null entry in the stored sura list and expect every other entry in both pickers, sorted by INTX_A.

@@ -39,8 +39,8 @@
         private int intD;
         private int intE;
         /// <summary>
-        /// These start at 0, so the first allocation with a nonzero width or height always runs the
-        /// layout branch in OnSizeAllocated.
+        /// These start at 0, and OnSizeAllocated ignores any size that is not positive, so the first
+        /// usable allocation always runs its layout branch.
         /// </summary>
         private double SWidth;
         private double SHeight;
@@ -91,14 +91,15 @@
 
         private double _screenWidth;
         /// <summary>
-        /// Defaults used by bindings until the first OnSizeAllocated pass replaces most of them.
-        /// FontOpcTitle and FontOpcHeigh are never recomputed, so they keep these values.
+        /// Defaults used by bindings until the first OnSizeAllocated pass with a usable size
+        /// replaces most of them. FontOpcTitle and FontOpcHeigh are never recomputed, so they keep
+        /// these values.
         /// </summary>
         private double _screenHeight;
         private int _fontOpcHeigh = 50;
         /// <summary>
-        /// This starts at 50, but OnSizeAllocated always replaces it with a value of 1 or more,
-        /// depending on width.
+        /// This starts at 50, and the first OnSizeAllocated pass with a usable size replaces it
+        /// with a value of 1 or more, depending on width.
         /// </summary>
         private int _fontOpcDifBy = 50;
         private int _fontOpcUsrNamSiz = 11;
@@ -177,11 +178,15 @@
             base.OnAppearing();
             try
             {
-                // Each picker deserializes its own copy of the JSON, so the two ItemsSource lists
-                // are separate objects ordered by INTX_A.
-                GAslcSuraF.Items.Clear();
-                var itm2 = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_SuraNamS_Streem);
-                GAslcSuraF.ItemsSource = itm2.OrderBy(x => x.INTX_A).ToList();
+                // Each picker reads its own copy of the JSON, so the two ItemsSource lists are
+                // separate objects ordered by INTX_A. The text is read before the picker is
+                // touched, so text without a readable list leaves the picker as it is.
+                var itm2 = ReadSortedRows(Settings.svDF_SuraNamS_Streem);
+                if (itm2 != null)
+                {
+                    GAslcSuraF.Items.Clear();
+                    GAslcSuraF.ItemsSource = itm2;
+                }
             }
             catch (Exception) { }
 
@@ -189,9 +194,12 @@
             // picker. Each failure is ignored and the page still appears.
             try
             {
-                GAslcSuraT.Items.Clear();
-                var itm3 = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(Settings.svDF_SuraNamS_Streem);
-                GAslcSuraT.ItemsSource = itm3.OrderBy(x => x.INTX_A).ToList();
+                var itm3 = ReadSortedRows(Settings.svDF_SuraNamS_Streem);
+                if (itm3 != null)
+                {
+                    GAslcSuraT.Items.Clear();
+                    GAslcSuraT.ItemsSource = itm3;
+                }
             }
             catch (Exception) { }
             // Subscribing on appear and unsubscribing on disappear keeps exactly one handler
@@ -233,17 +241,57 @@
             }
         }
         /// <summary>
-        /// Called by Xamarin.Forms on every layout pass. It first derives all size values from
-        /// width, and only after that, behind a guard, does work that depends on an actual size
-        /// change.
+        /// True only when both sides are finite and greater than zero. Xamarin.Forms uses -1 for a
+        /// side that is not measured yet, and NaN fails the comparison too.
+        /// </summary>
+        private static bool IsUsableSize(double width, double height)
+        {
+            return width > 0 && height > 0
+                && !double.IsInfinity(width) && !double.IsInfinity(height);
+        }
+        /// <summary>
+        /// Reads a JSON list of sp_MobApp_ABC_Get and returns it sorted by INTX_A, without its null
+        /// entries. Returns null when the text holds no readable list, so callers can keep what
+        /// they already show; a readable empty list comes back as an empty list.
+        /// </summary>
+        private static List<sp_MobApp_ABC_Get> ReadSortedRows(string streem)
+        {
+            if (string.IsNullOrWhiteSpace(streem))
+            {
+                return null;
+            }
+            try
+            {
+                var rows = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(streem);
+                if (rows == null)
+                {
+                    return null;
+                }
+                return rows.Where(x => x != null).OrderBy(x => x.INTX_A).ToList();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Called by Xamarin.Forms on every layout pass. A pass without a usable size changes
+        /// nothing here. Otherwise it first derives all size values from width, and only after
+        /// that, behind a guard, does work that depends on an actual size change.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // Both sides are checked, because a real width with an unmeasured height would
+            // otherwise be taken for landscape.
+            if (!IsUsableSize(width, height))
+            {
+                return;
+            }
             ScreenWidth = width;
             ScreenHeight = height;
             // The width is also published to Settings as an int, so other code can read the last
-            // display width.
+            // usable display width.
             Settings.svSYS_FontOpcDisplyWidth = (int)width;
             // Width bands give the size offset. Up to 450 it is 1, and above that it is width
             // divided by 70, 60 or 50. For example, 600 gives 8, 800 gives 13 and 1000 gives 20.
@@ -425,17 +473,22 @@
                 // hold a JSON list of sp_MobApp_ABC_Get, which is re-read and re-sorted by INTX_A.
                 if (ShwListV)
                 {
-                    var itm1 = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(PgCurStreem);
-                    // Setting ItemsSource to null before assigning the new list forces the
-                    // ListView to rebuild its rows for the new size.
-                    ItemsListView.ItemsSource = null;
-                    ItemsListView.ItemsSource = itm1.OrderBy(x => x.INTX_A).ToList();
-                    // The three labels show the item count, the sum of INTX_E and the sum of
-                    // INTX_D. For example, two items with INTX_E 3 and 4 give "( 7 )" for the
-                    // middle label.
-                    ListCnt.Text = " ( " + itm1.Count().ToString() + " )";
-                    ListlTRCnt.Text = "( " + itm1.Sum(c => c.INTX_E).ToString() + " )";
-                    ListWRDCnt.Text = "( " + itm1.Sum(c => c.INTX_D).ToString() + " )";
+                    var itm1 = ReadSortedRows(PgCurStreem);
+                    // Without a readable list the rows and counts on screen stay as they are, and
+                    // the layout switch below still runs.
+                    if (itm1 != null)
+                    {
+                        // Setting ItemsSource to null before assigning the new list forces the
+                        // ListView to rebuild its rows for the new size.
+                        ItemsListView.ItemsSource = null;
+                        ItemsListView.ItemsSource = itm1;
+                        // The three labels show the item count, the sum of INTX_E and the sum of
+                        // INTX_D. For example, two items with INTX_E 3 and 4 give "( 7 )" for the
+                        // middle label.
+                        ListCnt.Text = " ( " + itm1.Count().ToString() + " )";
+                        ListlTRCnt.Text = "( " + itm1.Sum(c => c.INTX_E).ToString() + " )";
+                        ListWRDCnt.Text = "( " + itm1.Sum(c => c.INTX_D).ToString() + " )";
+                    }
                 }
                 // Landscape means width strictly greater than height, so a square size takes the
                 // portrait branch.
@@ -524,8 +577,8 @@
             }
         }
         /// <summary>
-        /// The FontOpc size properties are recomputed on every OnSizeAllocated call from width and
-        /// the user's size setting.
+        /// The FontOpc size properties are recomputed from width and the user's size setting on
+        /// every OnSizeAllocated call that brings a usable size.
         /// </summary>
         public int FontOpcMicroCapSz
         {
@@ -775,7 +828,8 @@
         }
         /// <summary>
         /// JSON text that OnSizeAllocated deserializes while ShwListV is true. It starts as an
-        /// empty string.
+        /// empty string. Text that holds no readable list leaves the rows and counts on screen
+        /// unchanged.
         /// </summary>
         public string PgCurStreem
         {
